The chests module raises a ChestAdded client event with a chest id, a count and a reason, but the closed set of client events has no such case. That call has nothing to bind to, and a client cannot be told that chests arrived, how many, or why.

Please make ChestAdded a proper client event that takes those three values in that order and lets receivers read each of them. It should behave like the other payload events for tag, parameters, hash, equality and text. Every existing event must keep its current name and index.

ClientEvent is a closed set: an event exists only if its name stands in __hx_constructs, a subclass carries the matching index, and a static member on the base hands it out. The name table holds fourteen entries, from OfferGenerated at 0 to SubscriptionRenewed at 13, and none of them concerns chests. The factories end at SubscriptionRenewed as well, so there is no way to express that a chest was granted.

That matters because the chests module already pushes a change built from ClientEvent.ChestAdded with a chest id, a count and a reason. With no member of that name, the expression cannot resolve. The gap is therefore on this side: the vocabulary of events is one word short of what the program wants to say, and the caller's argument order already settles most of the shape.

I could bend an existing case instead. OfferwallAwardReceived takes an amount and a currency, which is superficially close to a count and an id. But it would tell receivers that an offerwall paid out, it has no room for the reason, and anything that reacts to the tag would treat a chest as currency. A separate case is the honest answer, and it is the way this type is meant to grow.

The main decision is where the new name goes. Grouping it beside the other reward events would read nicely, but the table's order is the index order. Putting a name before DefenceHeroesRemoved, say, would push that case from 12 to 13 and SubscriptionRenewed from 13 to 14, and every affected base call and hash index would have to move too. Whatever stores or transmits an index would probably misread it as well.

So ChestAdded goes at the end, with index 14. The fourteen existing names keep their positions, and SubscriptionRenewed stays at 13. I also want the comment above the table to say that new names belong at the end, because until now it only explains the cost of inserting or reordering and leaves the cheap route unstated.

For the payload I follow the call: chestId, count, reason. I type them as string, int and string. The count is naturally an integer, and identifiers such as productId on the neighbouring factory are strings. The chest id being a string is an inference on my part, and the declared types in the chests module still have to be checked against this signature before it is relied on.

The alternative is to declare the id as a plain object, as VideoRewardReceived does with its data. That would accept anything, but it would also push a cast onto every reader for what is just an identifier. I prefer the narrower types; if the id turns out to be numeric, the parameter and its field are the only declarations that have to follow.

Receivers matter as much as the sender. The native shared logic casts a client event to ClientEvent_NpcChainSpawned to get at its payload, so a case has to be a public class with the ClientEvent_ prefix and readable fields. ClientEvent_ChestAdded follows that convention, sealed, with three public readonly fields, and a receiver can cast to it and read count directly rather than picking it out of getParams by position.

Take ClientEvent.ChestAdded("wooden", 2, "quest"). Under the present code there is no such member, so the expression does not compile. Afterwards it yields a ClientEvent_ChestAdded whose base constructor receives 14, whose getTag returns "ChestAdded", and whose getParams holds "wooden", 2 and "quest" in that order. ClientEvent.SubscriptionRenewed("monthly") still goes through the same factory and its name still sits at position 13.

Equality is the part where an omission would be easiest to miss. A second event built as ("wooden", 2, "quest") is a different object, so the reference check fails, the cast succeeds, and all three fields go through Type.enumEq. With ("wooden", 3, "quest") the id matches, the count does not, and Equals returns false before it looks at the reason. Another case, or null, gives a null cast and also returns false.

The hash has to be built from the same three fields and the same index, 14. Leaving the reason out of the hash would still be legal, since equal events would hash alike, but it would break the uniform pattern for no gain. Leaving it out of Equals would be worse: a quest chest and a purchased chest would pass for the same event. I keep the field order identical in getParams, the hash, the comparison and toString.

I do not validate the values. A zero or negative count, or a null reason, is stored as given, because the event records what the sender says happened and the SubscriptionRenewed factory likewise passes its argument straight on. Whether a grant of zero chests deserves an event at all is for the chests module to decide. Nor do I merge two grants of the same chest; each call gives a fresh instance, in line with the remark that every factory returns a new one.

Several comments stop being true once a fifteenth case exists, and here comments carry the rules for keeping everything aligned. The header speaks of fourteen cases, the table's description ends at 13, and SubscriptionRenewed is twice described by being last: once in its class summary and once above getTag. I want that last remark to refer to index 13 instead, since it then survives the next case that arrives. The claim to be the last entry moves to ChestAdded.

A test should pin the index and tag together for ChestAdded, the three parameters in order, and equality plus equal hashes for two events built from the same values. It should then vary the id, the count and the reason one at a time and expect inequality each time. I would also assert that SubscriptionRenewed still reports 13, because a shifted index is a mistake that could reach existing events without any compile error. Beyond this type, any receiver that switches over tags probably needs its own branch before a player sees anything.

@@ -5,7 +5,7 @@
  * case passes a fixed index to the base constructor, and that index must equal the case's position
  * in __hx_constructs. Each case with a payload stores its arguments in readonly fields and exposes
  * them the same way through getParams, GetHashCode, Equals and toString. That keeps tag, index,
- * parameters, hash and equality consistent across all fourteen cases.
+ * parameters, hash and equality consistent across all fifteen cases.
  */
 using haxe.root;
 
@@ -32,10 +32,11 @@
 		public static readonly ClientEvent ClanRequestRejected = new evtedor.client.ClientEvent_ClanRequestRejected();
 		/// <summary>
 		/// The order here is the index order used by the subclasses, 0 for OfferGenerated through
-		/// 13 for SubscriptionRenewed. Inserting or reordering a name means updating the matching
-		/// base(n) call and the index passed to paramsGetHashCode in that case.
-		/// </summary>
-		protected static readonly string[] __hx_constructs = new string[]{"OfferGenerated", "ClanCreated", "ClanRemoved", "ClanCreateError", "ClanRequestRejected", "ClanDonateLevelReached", "NameChanged", "NpcChainSpawned", "GlobalMapCellLost", "HeroAbilitiesChanged", "OfferwallAwardReceived", "VideoRewardReceived", "DefenceHeroesRemoved", "SubscriptionRenewed"};
+		/// 14 for ChestAdded. Inserting or reordering a name means updating the matching
+		/// base(n) call and the index passed to paramsGetHashCode in that case. A new name goes at
+		/// the end, so that the existing cases keep their indices.
+		/// </summary>
+		protected static readonly string[] __hx_constructs = new string[]{"OfferGenerated", "ClanCreated", "ClanRemoved", "ClanCreateError", "ClanRequestRejected", "ClanDonateLevelReached", "NameChanged", "NpcChainSpawned", "GlobalMapCellLost", "HeroAbilitiesChanged", "OfferwallAwardReceived", "VideoRewardReceived", "DefenceHeroesRemoved", "SubscriptionRenewed", "ChestAdded"};
 		
 		/// <summary>
 		/// Each factory returns a new instance on every call, so two events built from the same
@@ -55,6 +56,7 @@
 		public static ClientEvent VideoRewardReceived(object videoRewardReceivedData) { return new evtedor.client.ClientEvent_VideoRewardReceived(videoRewardReceivedData); }
 		public static ClientEvent DefenceHeroesRemoved(global::haxe.root.Array removedHeroes, string reasonText) { return new evtedor.client.ClientEvent_DefenceHeroesRemoved(removedHeroes, reasonText); }
 		public static ClientEvent SubscriptionRenewed(string productId) { return new evtedor.client.ClientEvent_SubscriptionRenewed(productId); }
+		public static ClientEvent ChestAdded(string chestId, int count, string reason) { return new evtedor.client.ClientEvent_ChestAdded(chestId, count, reason); }
 	}
 	/// <summary>
 	/// Case index 0, carrying two strings. This class sets the pattern every payload-carrying case
@@ -823,7 +825,7 @@
 	
 	
 	/// <summary>
-	/// Case index 13, the last entry of __hx_constructs, carrying a product identifier string.
+	/// Case index 13, carrying a product identifier string.
 	/// </summary>
 	public sealed class ClientEvent_SubscriptionRenewed : evtedor.client.ClientEvent {
 		
@@ -841,7 +843,7 @@
 		
 		
 		/// <summary>
-		/// Must stay identical to the last name in __hx_constructs and the name passed to
+		/// Must stay identical to the name at index 13 of __hx_constructs and the name passed to
 		/// paramsToString below.
 		/// </summary>
 		public override string getTag() {
@@ -878,4 +880,77 @@
 		
 		
 	}
+	
+	
+	/// <summary>
+	/// Case index 14, the last entry of __hx_constructs, carrying a chest identifier, the number of
+	/// chests added and the reason they were added.
+	/// </summary>
+	public sealed class ClientEvent_ChestAdded : evtedor.client.ClientEvent {
+		
+		public ClientEvent_ChestAdded(string chestId, int count, string reason) 
+		: base(14) {
+			this.chestId = chestId;
+			this.count = count;
+			this.reason = reason;
+		}
+		
+		
+		public readonly string chestId;
+		
+		/// <summary>
+		/// How many chests this one event stands for, stored as the sender passed it.
+		/// </summary>
+		public readonly int count;
+		
+		public readonly string reason;
+		
+		public override global::haxe.root.Array getParams() {
+			return new global::haxe.root.Array(new object[]{this.chestId, this.count, this.reason});
+		}
+		
+		
+		public override string getTag() {
+			return "ChestAdded";
+		}
+		
+		
+		public override int GetHashCode() {
+			return global::haxe.lang.Enum.paramsGetHashCode(14, new object[]{this.chestId, this.count, this.reason});
+		}
+		
+		
+		public override bool Equals(object other) {
+			if (object.ReferenceEquals(this, other)) {
+				return true;
+			}
+			
+			evtedor.client.ClientEvent_ChestAdded a = other as evtedor.client.ClientEvent_ChestAdded;
+			if ((a == null)) {
+				return false;
+			}
+			
+			if ((!global::haxe.root.Type.enumEq(this.chestId, a.chestId))) {
+				return false;
+			}
+			
+			if ((!global::haxe.root.Type.enumEq(((object) (this.count) ), ((object) (a.count) )))) {
+				return false;
+			}
+			
+			// The same chests granted for another reason are a different event.
+			if ((!global::haxe.root.Type.enumEq(this.reason, a.reason))) {
+				return false;
+			}
+			
+			return true;
+		}
+		
+		
+		public override string toString() {
+			return global::haxe.lang.Enum.paramsToString("ChestAdded", new object[]{this.chestId, this.count, this.reason});
+		}
+		
+		
+	}
 }
